A layer keeps each team's collision circles apart, but the only question it can answer is "give me the circles of team X". Code that wants everything an attacker of one team may touch has to know every other team value in advance and ask for each in turn, and it cannot even learn which teams are present in the layer. The layer should be able to report which teams currently have circles in it, in a stable order. It should also return, in one call, the circles of every team except a given one. Teams whose last circle is gone should stop being reported.

The layer stores collisions in `_teams`, a dictionary from a float team value to a list of circles. `AddTeamCollision` creates the list the first time a team appears, and `RemoveTeamCollision` takes a circle out of it. `RemoveDestroyedCollisions` strips circles whose `isInit` is false from every list. `GetTeamCollision` hands back a copy of one team's list, or an empty array. That is enough when the caller already knows the exact team it wants. `PhysicManager.HitTeam` works that way: it receives a team value and asks the layer for that team's circles.

What the layer cannot express is the opposite question, "everyone who is not on my side". An attacker that belongs to team 1 and should hurt whatever it meets has to guess the other team values, because the dictionary's keys are private and nothing lists them. Since teams are floats, any value can show up. Nothing about the layer lets a caller discover them, so the layer needs two new queries.

The first is a read-only property listing the teams present. I return a fresh `float[]`, sorted ascending. Dictionary enumeration order is not something to lean on, and anything built on top of this list, such as the order in which circles are tested, should come out the same from run to run. Sorting a handful of floats each time the property is read costs very little.

The second is `GetOpponentCollision(team)`. It walks that sorted team list and concatenates the circles of every team whose value differs from the argument, then returns a copy. Returning a copy matches `GetTeamCollision`: callers may hit, kill or remove actors while looping over the result, and that must not disturb the lists the layer keeps. The comparison is exact float inequality, the same exactness the dictionary already uses for its keys, so team 1 and team 1.0001 are different teams, as they are today. If the team passed in has no circles, the result is simply every circle in the layer.

I considered a general filter taking a predicate on team values. It is more flexible, but it is also more than the need. "All but my team" is the case the team split exists for, and a plain method reads better at the call site. A caller that wants something unusual can still combine the team list with `GetTeamCollision`.

Listing teams raises a bookkeeping question the current code never had to answer. Today, once a team's list exists it stays in the dictionary until `Destroy` clears it. `RemoveTeamCollision` can empty it, and `RemoveDestroyedCollisions` can empty it, but the key remains. A team whose last actor died would keep being reported as present, and the dictionary would keep a stale entry for every team that ever passed through. So both removal paths should drop a team's entry when its list becomes empty. With that rule, every key in `_teams` has at least one circle, and the property can just sort the keys. `AddTeamCollision` already recreates a missing list, so a team that comes back later works as before. `GetTeamCollision` already returns `new Circle[0]` for a missing key, so callers asking about an emptied team still get an empty array, exactly as they do now.

In `RemoveDestroyedCollisions` I cannot remove keys while enumerating `_teams.Values`. So I enumerate the key/value pairs, purge dead circles from each list, note the keys whose lists end up empty, and remove those keys after the loop. The purge itself keeps the same `RemoveAll` on `!c.isInit`, so which circles survive does not change. `PhysicManager` probably calls this right after iterating a copy obtained from `GetTeamCollision`, so no enumeration of the dictionary is in progress at that moment. That is worth confirming, but the copy semantics make it likely. `Destroy` already clears the whole dictionary, so nothing changes there.

An example. Say circles a and b are added for team 1 and c for team 2. Under the present lines, the only queries are `GetTeamCollision(1)` giving [a, b] and `GetTeamCollision(2)` giving [c]. Under the new lines, `teams` gives [1, 2], `GetOpponentCollision(1)` gives [c], `GetOpponentCollision(2)` gives [a, b], and `GetOpponentCollision(3)` gives [a, b, c]. Now say c is removed with `RemoveTeamCollision(c, 2)`. Today the key 2 would stay behind with an empty list. With the change it disappears, `teams` becomes [1], and `GetOpponentCollision(1)` returns an empty array. `GetTeamCollision(2)` returns an empty array both before and after the change.

A test should pin down several things. The team list must be sorted and must never include a team with no circles, both after an explicit removal and after `RemoveDestroyedCollisions` has pruned a team's last destroyed circle. The opponent query must exclude exactly the given team and must include everything when that team is absent. Changing the returned array must leave the layer's own lists untouched. A team that is emptied and then added to again must show up once more.

The class comment describes the per-team circles and should also say the layer can answer for the other teams. The new members get their own short comments in the file's `///` style. No existing signature or result changes for current callers. `AddTeamCollision`, `GetTeamCollision`, `RemoveTeamCollision`, `RemoveDestroyedCollisions` and `Destroy` keep their names and their observable results.

@@ -3,7 +3,7 @@
 
 /// One layer of the level: a clip placed by the camera, holding (bottom to top) the effects
 /// below the actors, the actors, and the effects above them; and, per team, the collision circles
-/// of the actors living in it.
+/// of the actors living in it. The layer can list its teams and give the circles of all teams but one.
 [Serializable]
 public class LevelLayer : MovieClip
 {
@@ -80,7 +80,9 @@
 	public void RemoveTeamCollision(Circle c, float team)
 	{
 		List<Circle> list;
-		if (_teams.TryGetValue(team, out list)) list.Remove(c);
+		if (!_teams.TryGetValue(team, out list)) return;
+		list.Remove(c);
+		if (list.Count == 0) _teams.Remove(team);
 	}
 
 	/// A copy of the team's circles.
@@ -90,10 +92,39 @@
 		return _teams.TryGetValue(team, out list) ? list.ToArray() : new Circle[0];
 	}
 
+	/// The teams that have at least one circle in this layer, in increasing order.
+	public float[] teams
+	{
+		get
+		{
+			List<float> result = new List<float>(_teams.Keys);
+			result.Sort();
+			return result.ToArray();
+		}
+	}
+
+	/// A copy of the circles of every team but the given one, team after team in increasing
+	/// order: what an attacker of that team may hit.
+	public Circle[] GetOpponentCollision(float team)
+	{
+		List<Circle> result = new List<Circle>();
+		float[] others = teams;
+		for (int i = 0; i < others.Length; i++)
+		{
+			if (others[i] != team) result.AddRange(_teams[others[i]]);
+		}
+		return result.ToArray();
+	}
+
 	internal void RemoveDestroyedCollisions()
 	{
-		foreach (List<Circle> list in _teams.Values)
-			list.RemoveAll(delegate(Circle c) { return !c.isInit; });
+		List<float> emptied = new List<float>();
+		foreach (KeyValuePair<float, List<Circle>> pair in _teams)
+		{
+			pair.Value.RemoveAll(delegate(Circle c) { return !c.isInit; });
+			if (pair.Value.Count == 0) emptied.Add(pair.Key);
+		}
+		for (int i = 0; i < emptied.Count; i++) _teams.Remove(emptied[i]);
 	}
 
 	/// One frame (after the managers): the layer's collision bookkeeping.
